The image surface only understands the mouse. On a touch screen, WPF turns the primary finger into a mouse, so one-finger panning works. A second finger does nothing, though. There is no pinch zoom, a flick stops the moment the finger lifts, and a double tap does not toggle fit/100% the way a double click does.

Viewing on tablets and touch monitors should feel native:
- Pinching zooms about the point between the fingers, with the same zoom limits and edge clamping as the mouse.
- Flicks coast to a stop.
- A two-finger twist steps the view rotation by 90°.
- A double tap toggles fit/100% and raises the double-click notification.

Annotator tools must keep working with a finger.

Today every interaction in the surface is wired to mouse events. OnWheel zooms, OnDown/OnMove/OnUp pan, and a ClickCount of 2 toggles fit/actual. Touch only reaches these handlers through WPF's touch-to-mouse promotion. That promotion carries just the primary contact, so a second finger never produces anything, and a pinch ends up as a one-finger pan or as nothing. A quick flick also stops dead, because OnMove sets _center straight from the pointer and nothing carries velocity past the button-up.

WPF has a gesture layer for exactly this: set IsManipulationEnabled and handle ManipulationStarting, ManipulationDelta, ManipulationInertiaStarting and ManipulationCompleted. The manipulation processor turns any number of contacts into a per-step translation, uniform scale and rotation. It reports the centroid as ManipulationOrigin, relative to whatever element is named as ManipulationContainer. It can also generate inertial deltas after the fingers lift. I set the container to the canvas itself, so ManipulationOrigin is in the same viewport coordinates as _center and e.GetPosition(this). Once manipulation is enabled, touch is no longer promoted to mouse, so the mouse handlers keep serving real mice and pens and nothing runs twice.

The zoom math already exists in SetZoomAround: clamp the device-independent zoom to 0.02/Dpi..64/Dpi, compute the ratio, and scale the center's offset from the anchor by that ratio. A gesture step, though, is a pan and a zoom at once. Calling SetZoomAround and then panning would clamp twice, once against a center that is only half updated, and it would fire ZoomChanged twice per step. So I pull the core of SetZoomAround into a private ZoomAroundCore that only updates _center, _dipZoom and _fit. SetZoomAround keeps its guard, then calls Clamp and Apply exactly as before, so mouse, wheel and programmatic zooms behave identically.

Order matters inside a delta. The image point under the old finger midpoint p0 should end up under the new midpoint p1 = p0 + t. If I zoomed around p1 first and then translated, that point would land at p1 + t(1 − r), which drifts whenever the scale ratio r is not 1. Translating first moves it exactly to p1, and a zoom anchored at p1 then leaves it there. So the handler adds DeltaManipulation.Translation to _center, then zooms about e.ManipulationOrigin, then clamps once and applies once. Scale arrives as a Vector; with uniform scale mode its components should match, but I average them to be safe.

Take an example. _dipZoom is 0.5 and _center is (500,300), and one step reports Scale (1.25,1.25), Translation (0,0) and origin (400,300). The new zoom is 0.625, and the center's 100-DIP offset from the anchor grows to 125, giving (525,300). The pixel under the fingers stays put. Under the present code the same two-finger gesture produces no zoom at all.

Flicks come from ManipulationInertiaStarting. I give translation and expansion the usual deceleration figures of about ten inches per second squared for translation, expressed in DIP per square millisecond (10·96/1000²), and a much gentler one for expansion. Inertial deltas flow through the same handler, and Clamp already keeps the image against the edges. The catch is that a flick into an edge, or a flick on an image that fits with nothing to pan, would keep firing deltas and ZoomChanged until the inertia decays. To stop that, Clamp now reports whether it had to move the center. When an inertial step without zoom gets clamped, the handler calls e.Complete(). I exclude zoom steps because an image smaller than the viewport is always re-centred, so it would count as clamped and cut an inertial pinch short. Clamp's callers all ignore its result today, so returning a bool breaks nothing.

Rotation only exists in 90° steps, and RotateBy keeps it in that form. A free-form twist would not fit, so I accumulate DeltaManipulation.Rotation while the fingers are down. Once the total reaches 60° either way, I call RotateBy(±90) and reset the accumulator. WPF manipulation rotation is positive clockwise in screen coordinates, which matches RotateBy's clockwise convention. Inertial steps never add to the accumulator, so coasting cannot spin the view, and the accumulator resets at each ManipulationStarting. RotateBy already refits in fit mode and clamps in manual mode, so nothing more is needed there.

Degenerate deltas need a guard. A finger resting on the screen can produce steps with scale 1 and no translation. If those ran through the pan path they would clear _fit, and a later window resize would stop refitting. So a step that neither zooms nor pans, beyond tiny thresholds, returns early.

Double tap should mirror the mouse double click. The tap check runs in ManipulationCompleted and looks at TotalManipulation. A tap has no inertia, travels at most 12 DIP, scales within 2% and twists less than 10° in total, so a twist that snaps and is not turned back never counts as a tap. If a second tap comes within 400 ms by the input Timestamp and within 30 DIP of the first, it calls ToggleFitActual at that point and raises DoubleClickedContent, just as OnDown does for ClickCount 2. Subtracting int timestamps stays correct across wrap-around. A long press still counts as a single tap, which is harmless because two long presses cannot land inside 400 ms.

Annotator mode needs care. When OverlayInteractive is set, a left drag must move overlay elements through OverlayDragStarted/Moved/Ended, and those are fed by the mouse handlers. In that mode ManipulationStarting cancels the manipulation, so the touch probably falls back to promotion and reaches OnDown as a mouse press. The same happens with no content loaded, where OnDown returns early anyway. This promotion after a cancel is the one behaviour I want a manual touch-screen check on.

Content changes must not let a running gesture or coast act on the new page. SetImage with resetView, SetImage(null) (which Clear uses) and SetVideo now end any active manipulation, forget the first tap and reset the twist accumulator. I deliberately leave SetImage with resetView false alone. That path swaps in a sharper raster of the same picture and rescales _dipZoom by the size ratio. Since manipulation deltas are relative, a pinch in progress simply continues on the new raster, whereas ending it would make the gesture stutter. SetFrame is left alone for the same reason. Ending uses Manipulation.IsManipulationActive before CompleteManipulation, so no exception is raised when no gesture is active. A flag suppresses tap detection in the resulting Completed event. Even if that event arrived later, the tap memory is already cleared, so it could never count as a double tap.

Callers will see that DoubleClickedContent now also fires on a touch double tap. ZoomChanged fires once per gesture step and once per 90° snap. Mouse behaviour is unchanged, and no public signatures change. I update the class summary and the OverlayInteractive remarks to say how touch is routed.

Tests should pin down several points. A pinch keeps the image point under the midpoint fixed, including when translation and scale arrive in the same step. An inertial pan into an edge completes the manipulation. A twist of 60° rotates by exactly 90° and a smaller one does nothing. Two taps 300 ms and 10 DIP apart toggle fit, while taps 500 ms apart do not. In overlay mode touch still produces overlay drag callbacks. Loading a new file mid-flick stops the coast.

@@ -12,6 +12,9 @@
 /// center (translate) ∘ rotate ∘ scale ∘ pos.
 /// pos.X/Y is the viewport point the content center maps to.
 /// Fit mode (default) always contains the image; manual zoom allows panning with edge clamping.
+/// Touch runs through WPF manipulations: pinch zooms about the finger midpoint, drags and flicks
+/// pan (with inertia), a two-finger twist steps the rotation by 90°, and a double tap toggles
+/// fit/100% like a mouse double-click.
 /// The DPI factor converts device-independence to physical-pixel zoom (Zoom == 1.0 → 1 image
 /// pixel = 1 physical pixel).
 /// </summary>
@@ -42,6 +45,16 @@
     private int _rotation;              // view rotation in degrees clockwise
     private bool _dragging;
     private Point _dragStart, _centerStart;
+    // Touch gesture state (manipulation events, not mouse promotion).
+    private double _touchRotationAccum;   // degrees of two-finger twist since the last 90° snap
+    private bool _hasLastTap;             // a single tap is waiting for its partner
+    private int _lastTapTime;             // input timestamp (ms) of that tap
+    private Point _lastTapPoint;
+    private bool _endingTouch;            // gesture is being ended because the content changed
+    private const double TouchRotateSnap = 60.0; // twist in degrees that triggers a 90° view step
+    private const int DoubleTapMs = 400;
+    private const double TapSlop = 12.0;         // max finger travel (DIP) that still counts as a tap
+    private const double DoubleTapSlop = 30.0;   // max distance (DIP) between the two taps
 
     public Canvas Overlay { get; } = new() { IsHitTestVisible = true, Background = null };
 
@@ -64,6 +77,7 @@
     /// <summary>
     /// True while the annotator tools are active: left-drag moves the top overlay
     /// element instead of panning, double-click leaves fit/100% untouched.
+    /// Touch gestures are switched off meanwhile, so a finger acts through the mouse path too.
     /// </summary>
     public bool OverlayInteractive { get; set; }
     /// <summary>Overlay gesture callbacks; points are image pixels (origin at the image top-left).</summary>
@@ -113,6 +127,13 @@
         // Capture can be lost without a button-up, for example on a focus change. Clearing both
         // flags stops later moves from panning or from reporting overlay drags.
         LostMouseCapture += (_, _) => { _dragging = false; _overlayDrag = false; };
+        // Touch is handled as manipulations (pinch, pan, flick, twist) so more than one finger
+        // counts. Mouse and pen keep using the handlers above.
+        IsManipulationEnabled = true;
+        ManipulationStarting += OnManipulationStarting;
+        ManipulationInertiaStarting += OnManipulationInertiaStarting;
+        ManipulationDelta += OnManipulationDelta;
+        ManipulationCompleted += OnManipulationCompleted;
     }
 
     /// <summary>
@@ -126,6 +147,9 @@
         // Overlay elements are in image-pixel space, so they are cleared whenever the content
         // changes.
         Overlay.Children.Clear(); // annotations belong to the loaded page
+        // A new file stops any running gesture or flick. A sharper raster of the same picture
+        // (resetView == false) lets a pinch in progress continue.
+        if (resetView || src == null) EndTouchGesture();
         if (src == null)
         {
             _img.Source = null;
@@ -180,6 +204,7 @@
     public void SetVideo(Uri uri, System.Windows.Controls.MediaElement element)
     {
         RemoveVideo();
+        EndTouchGesture();
         _img.Visibility = Visibility.Collapsed;
         _video = element;
         element.Stretch = System.Windows.Media.Stretch.Fill;
@@ -272,6 +297,17 @@
     public void SetZoomAround(double newDipZoom, Point anchor)
     {
         if (!HasContent) return;
+        ZoomAroundCore(newDipZoom, anchor);
+        Clamp();
+        Apply();
+    }
+
+    /// <summary>
+    /// Zoom about an anchor without clamping or applying, so a touch step can combine it with a
+    /// pan and clamp once.
+    /// </summary>
+    private void ZoomAroundCore(double newDipZoom, Point anchor)
+    {
         // 2%..6400% image px per physical px, expressed as device-independent scale.
         double min = 0.02 / Dpi, max = 64.0 / Dpi;
         newDipZoom = Math.Clamp(newDipZoom, min, max);
@@ -283,8 +319,6 @@
                             anchor.Y + (_center.Y - anchor.Y) * ratio);
         _dipZoom = newDipZoom;
         _fit = false;
-        Clamp();
-        Apply();
     }
 
     public void ZoomBy(double factor, Point? anchor = null)
@@ -315,7 +349,8 @@
         else { Clamp(); Apply(); }
     }
 
-    private void Clamp()
+    /// <summary>Keeps the content within the viewport rules; returns true when the pan had to be corrected.</summary>
+    private bool Clamp()
     {
         double vw = RotatedWidth * _dipZoom, vh = RotatedHeight * _dipZoom;
         double cx = _center.X, cy = _center.Y;
@@ -323,7 +358,9 @@
         else cx = Math.Clamp(cx, ActualWidth - vw / 2, vw / 2);
         if (vh <= ActualHeight) cy = ActualHeight / 2;
         else cy = Math.Clamp(cy, ActualHeight - vh / 2, vh / 2);
+        bool clamped = Math.Abs(cx - _center.X) > 0.01 || Math.Abs(cy - _center.Y) > 0.01;
         _center = new Point(cx, cy);
+        return clamped;
     }
 
     private void Apply()
@@ -418,4 +455,100 @@
         _dragging = false;
         ReleaseMouseCapture();
     }
+
+    /// <summary>Stops any running touch gesture or flick so it cannot act on new content.</summary>
+    private void EndTouchGesture()
+    {
+        _hasLastTap = false;
+        _touchRotationAccum = 0;
+        if (!Manipulation.IsManipulationActive(this)) return;
+        _endingTouch = true;
+        try { Manipulation.CompleteManipulation(this); }
+        finally { _endingTouch = false; }
+    }
+
+    private void OnManipulationStarting(object sender, ManipulationStartingEventArgs e)
+    {
+        // With annotator tools active (or nothing shown), the gesture is cancelled so the touch
+        // falls back to the mouse path and drives the overlay callbacks like a mouse drag.
+        if (!HasContent || OverlayInteractive)
+        {
+            e.Cancel();
+            return;
+        }
+        e.ManipulationContainer = this; // origins arrive in viewport coordinates, like _center
+        e.Mode = ManipulationModes.Translate | ManipulationModes.Scale | ManipulationModes.Rotate;
+        _touchRotationAccum = 0;
+        e.Handled = true;
+    }
+
+    private void OnManipulationInertiaStarting(object sender, ManipulationInertiaStartingEventArgs e)
+    {
+        // Roughly ten inches per second squared for a flick, in DIP per square millisecond. A
+        // pinch released mid-motion coasts more gently.
+        e.TranslationBehavior.DesiredDeceleration = 10.0 * 96.0 / (1000.0 * 1000.0);
+        e.ExpansionBehavior.DesiredDeceleration = 0.1 * 96.0 / (1000.0 * 1000.0);
+        e.Handled = true;
+    }
+
+    private void OnManipulationDelta(object sender, ManipulationDeltaEventArgs e)
+    {
+        e.Handled = true;
+        if (!HasContent) { e.Complete(); return; }
+        System.Windows.Input.ManipulationDelta d = e.DeltaManipulation;
+        // A two-finger twist accumulates while the fingers are down and snaps to the view's 90°
+        // steps. Coasting after lift never rotates.
+        if (!e.IsInertial)
+        {
+            _touchRotationAccum += d.Rotation;
+            if (Math.Abs(_touchRotationAccum) >= TouchRotateSnap)
+            {
+                RotateBy(_touchRotationAccum > 0 ? 90 : -90);
+                _touchRotationAccum = 0;
+            }
+        }
+        double scale = (d.Scale.X + d.Scale.Y) / 2;
+        bool zooming = Math.Abs(scale - 1.0) > 1e-4;
+        bool panning = Math.Abs(d.Translation.X) > 0.01 || Math.Abs(d.Translation.Y) > 0.01;
+        // A resting finger reports empty steps. They must not switch off fit.
+        if (!zooming && !panning) return;
+        // Pan first, then zoom about the current finger midpoint: the image point that was under
+        // the old midpoint then sits exactly under the new one.
+        if (panning)
+        {
+            _center = new Point(_center.X + d.Translation.X, _center.Y + d.Translation.Y);
+            _fit = false; // manual pan switches off fit
+        }
+        if (zooming) ZoomAroundCore(_dipZoom * scale, e.ManipulationOrigin);
+        bool clamped = Clamp();
+        Apply();
+        // A flick that has run into an edge (or an image that fits, with nothing to pan) stops
+        // coasting instead of firing empty updates until the inertia runs out.
+        if (e.IsInertial && clamped && !zooming) e.Complete();
+    }
+
+    private void OnManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
+    {
+        e.Handled = true;
+        if (_endingTouch || !HasContent) { _hasLastTap = false; return; }
+        System.Windows.Input.ManipulationDelta total = e.TotalManipulation;
+        bool tap = !e.IsInertial
+                   && total.Translation.Length <= TapSlop
+                   && Math.Abs((total.Scale.X + total.Scale.Y) / 2 - 1.0) < 0.02
+                   && Math.Abs(total.Rotation) < 10.0;
+        if (!tap) { _hasLastTap = false; return; }
+        Point p = e.ManipulationOrigin;
+        // A second tap soon after and near the first mirrors the mouse double-click.
+        if (_hasLastTap && e.Timestamp - _lastTapTime <= DoubleTapMs
+            && (p - _lastTapPoint).Length <= DoubleTapSlop)
+        {
+            _hasLastTap = false;
+            ToggleFitActual(p);
+            DoubleClickedContent?.Invoke();
+            return;
+        }
+        _hasLastTap = true;
+        _lastTapTime = e.Timestamp;
+        _lastTapPoint = p;
+    }
 }
